A meter job export row accepts anything in its date fields and in its two meter readings, and nothing on the row can say that the contents make no sense. An impossible date, an expiry earlier than the replacement, or a negative reading can travel unnoticed into the exported result. We want a row to be checkable through the standard data annotations validation, reporting every problem together with the fields concerned. Missing or blank dates count as not supplied. Filling a row must stay as permissive as today, with stored values and exported fields unchanged.

The class is a flat row, and its own summary says that dates such as MeterTransDate and MeterExpireDate are not parsed or validated here. The four date properties are plain nullable strings with automatic accessors and no attributes, so "20241301" is as welcome as "20240315". The readings are doubles, which lets through negative numbers, NaN and infinity. The cause is simply that the type holds values and has no place where their meaning is examined.

The file already imports System.ComponentModel.DataAnnotations, and the class declaration implements nothing from it. That import points at the natural home for the check: IValidatableObject. Whoever holds a row can pass it to Validator.TryValidateObject or call Validate directly, and each finding arrives as a ValidationResult with a message and member names. I prefer that to a home-made result type, which every consumer would have to learn.

Attributes on the individual properties are the obvious alternative, but they fit poorly. A regular expression can check that a string has eight digits and even rule out month 13, yet it becomes unwieldy for month lengths and leap years, and comparing two dates needs the whole object anyway. Splitting the rules between attributes and a method has another cost: Validator skips the object-level method when property attributes have already failed, so one run would not show every problem. Keeping all rules in Validate gives one complete list.

Turning the properties into DateTime? would be stricter still, but it breaks everything that assigns strings and probably alters the exported text. Throwing from setters is no better, because a half-filled row would fail at the first bad field. I also avoid adding public properties holding parsed dates: this is an export row, and an exporter that works by reflection would probably turn them into extra columns. Methods and a private static array do not carry that risk.

The accepted date spellings are the part I can only infer, since the class never states a format. I take the compact yyyyMMdd, the same order with hyphens, dots or slashes, and two forms with a time of day, yyyyMMddHHmmss and yyyy-MM-dd HH:mm:ss. TryParseExact with the invariant culture keeps the outcome independent of the machine's regional settings. A loose DateTime.TryParse would accept odd fragments and still refuse the compact form. Whether real rows use another spelling has to be checked against actual exports; if they do, DateFormats is the one place to extend.

The summary defines null as not supplied, so a null date must never be reported. I extend the same treatment to empty and whitespace strings, because a text source probably delivers blanks instead of null. I do not make any field mandatory: nothing in the class says which ones are required, and inventing that would reject legitimate rows. Surrounding spaces are trimmed for reading only; the property keeps its original text.

Two ordering rules seem sound. A remote reading sync dated before the device was replaced, and a validity expiry dated before the replacement, both contradict the row. This assumes that MeterExpireDate describes the newly fitted meter, which is probably right for a row reporting a replacement, but it deserves confirmation from someone who knows the data. The notice date gets no ordering rule, since a customer can be told before or after the work. I put these relations in the property comments, where someone filling the row will look.

Both comparisons work on whole days. If the replacement is stored as "20240315143000" and the sync as "2024-03-15", comparing full timestamps would call the sync early, although it falls on the same day. Dropping the time part avoids that, and equal days pass. When either date is blank or unreadable, the lifted comparison of nullable values is false, so a bad replacement date yields its own finding and no misleading second one.

For the readings I require a finite number of zero or more. I do not compare the two with each other: one belongs to the old meter and the other is where the new one starts, so either may be larger. A reading that was never assigned is 0 and cannot be told apart from a genuine zero, so zero has to pass.

Take a row with MeterTransDate "20240315", MeterExpireDate "20230315" and both readings at 0. Today Validator has nothing to call on the object for these fields, and the contradiction passes silently. With the new method there is exactly one result, reading "유효만기일자가 장치교체일자보다 빠릅니다.", and its member names are MeterExpireDate and MeterTransDate, so a screen can highlight both.

Now take MeterTransDate "20241301", MeterSyncDate "2024-03-20" and NewMeterValue -1. At present all three are stored without comment. The new method returns two results in a fixed order: the reading first, "초기검침값이 올바르지 않습니다: -1", then the date, "장치교체일자를 날짜로 읽을 수 없습니다: 20241301". The sync date is readable and raises nothing, because there is no usable replacement date to hold it against. The messages are in Korean and reuse the labels from the property comments, since those are the words the users of this data know.

One effect needs care. Implementing the interface means that any code already running Validator over these rows, or a web framework validating them during model binding, starts to see failures where it saw none. That is the purpose of the change, but it should be checked whether such a path exists and handles the errors sensibly. Code that only constructs, fills and reads rows notices nothing. The class summary must change too, because its claim that dates are not validated here would no longer hold without qualification.

Tests should pin down that a new, empty row gives no results, that null and blank dates are skipped, and that each accepted spelling is read. They should also cover an impossible calendar date, same-day ordering with and without a time, each ordering violation with its member names, and NaN, infinity and negative readings. A last case should confirm that several faults come back together and that the strings on the row are untouched after validation.

@@ -1,15 +1,27 @@
 using LanvoRix;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PellaRen;
 
 /// <summary>
 /// Flat export row with every field but the two meter values kept as strings. Dates such as
-/// MeterTransDate and MeterExpireDate are not parsed or validated here, and null means the field
-/// was not supplied.
+/// MeterTransDate and MeterExpireDate are stored exactly as assigned, and null means the field
+/// was not supplied. Nothing is checked on assignment; <see cref="Validate"/> reports unreadable
+/// or contradictory dates and impossible meter values.
 /// </summary>
-public class MeterJobExportResultInfo
+public class MeterJobExportResultInfo : IValidatableObject
 {
+    /// <summary>
+    /// 날짜로 인정하는 형식
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+        "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss"
+    };
+
     /// <summary>
     /// 지자체 명
     /// </summary>
@@ -81,12 +93,12 @@
     public double NewMeterValue { get; set; }
 
     /// <summary>
-    /// 장치교체일자
+    /// 장치교체일자 (반영일자와 만기일자 검사의 기준일)
     /// </summary>
     public string? MeterTransDate { get; set; }
 
     /// <summary>
-    /// 수용가 통보일자
+    /// 수용가 통보일자 (교체 전후 모두 가능하므로 순서는 검사하지 않음)
     /// </summary>
     public string? MeterModNotiDate { get; set; }
 
@@ -101,12 +113,12 @@
     public string? SealngNo { get; set; }
 
     /// <summary>
-    /// 원격검침 반영일자
+    /// 원격검침 반영일자 (<see cref="MeterTransDate"/> 당일 또는 이후)
     /// </summary>
     public string? MeterSyncDate { get; set; }
 
     /// <summary>
-    /// 유효만기일자
+    /// 유효만기일자 (<see cref="MeterTransDate"/> 당일 또는 이후)
     /// </summary>
     public string? MeterExpireDate { get; set; }
 
@@ -119,4 +131,59 @@
     /// 교체자 성명
     /// </summary>
     public string? UpdUserName { get; set; }
+
+    /// <summary>
+    /// 검침값과 날짜를 검사하여 발견한 문제를 모두 돌려준다. 값은 바꾸지 않으며, 빈 날짜는 미입력으로 본다.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        CheckMeterValue(OldMeterValue, "검침값", nameof(OldMeterValue), results);
+        CheckMeterValue(NewMeterValue, "초기검침값", nameof(NewMeterValue), results);
+
+        var transDate = CheckDate(MeterTransDate, "장치교체일자", nameof(MeterTransDate), results);
+        CheckDate(MeterModNotiDate, "수용가 통보일자", nameof(MeterModNotiDate), results);
+        var syncDate = CheckDate(MeterSyncDate, "원격검침 반영일자", nameof(MeterSyncDate), results);
+        var expireDate = CheckDate(MeterExpireDate, "유효만기일자", nameof(MeterExpireDate), results);
+
+        CheckNotBeforeTransDate(syncDate, transDate, "원격검침 반영일자", nameof(MeterSyncDate), results);
+        CheckNotBeforeTransDate(expireDate, transDate, "유효만기일자", nameof(MeterExpireDate), results);
+
+        return results;
+    }
+
+    private static void CheckMeterValue(double value, string label, string memberName, List<ValidationResult> results)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            results.Add(new ValidationResult($"{label}이 올바르지 않습니다: {value}", new[] { memberName }));
+        }
+    }
+
+    private static DateTime? CheckDate(string? value, string label, string memberName, List<ValidationResult> results)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            // 시각이 있는 값과 없는 값을 함께 비교할 수 있도록 날짜만 사용한다.
+            return date.Date;
+        }
+
+        results.Add(new ValidationResult($"{label}를 날짜로 읽을 수 없습니다: {value}", new[] { memberName }));
+        return null;
+    }
+
+    private static void CheckNotBeforeTransDate(DateTime? date, DateTime? transDate, string label, string memberName, List<ValidationResult> results)
+    {
+        // 한쪽이라도 null이면 비교 결과는 false이다.
+        if (date < transDate)
+        {
+            results.Add(new ValidationResult($"{label}가 장치교체일자보다 빠릅니다.", new[] { memberName, nameof(MeterTransDate) }));
+        }
+    }
 }
